When a user browses for a person's photo and picks a JPEG from a phone or camera, the form often shows it lying on its side or upside down. The file is copied exactly as it is, and the picture box ignores the orientation recorded in the photo. Please make the picked photo come out upright, both in the form and in the copy that PhotoPath refers to, so nobody has to rotate pictures in another program first. Photos that are already upright, and files in other formats, should still be copied unchanged.

OnBrowsePhotoClick does a plain File.Copy of the chosen file to one fixed path under the executable directory, then sets both photoPictureBox.ImageLocation and PhotoPath to that path. Nothing looks at the picture itself. Phones and many cameras store pixels in the sensor's own direction and add an EXIF orientation tag saying how the viewer should turn them. The Windows Forms picture box does not honour that tag, so a portrait shot appears sideways even though an ordinary photo viewer shows it properly.

The best place to correct this is the moment the copy is made. Turning only the image held by the picture box would make the preview look right while the file behind PhotoPath stayed sideways, and whatever reads that path later, probably the save step, would carry the wrong picture on. If the copy itself is upright, the preview and PhotoPath agree without either needing to know about orientation. The user's own file is only read, never altered.

Not every file should be decoded and written again. Saving a JPEG a second time loses some quality, and for a picture that needs no turn that loss buys nothing. So the new method reports whether it has written an upright copy, and the handler falls back to the same File.Copy as now when it has not. A JPEG without the tag, one whose tag says 1, and any file that is not a JPEG all take that path and arrive byte for byte as before. I restrict the turning to JPEG because that is where phones and cameras normally put the tag, and it keeps other formats clear of re-encoding.

Take a JPEG stored as 4000 by 3000 pixels with orientation 6. At present the copy is also 4000 by 3000, still tagged 6, and the picture box shows it lying on its side. With the change it is rotated 90 degrees clockwise and saved as 3000 by 4000, so it stands up. With orientation 3 the copy keeps its 4000 by 3000 size but is turned by 180 degrees. The same picture with orientation 1 gives an identical copy both before and after.

The tag has to be removed once the pixels are turned. If it stayed at 6, any program that does respect it would rotate the upright copy again and put it back on its side. It would also be turned a second time if someone browsed to a duplicate of that copy later. Values 2, 4, 5 and 7 describe mirrored pictures; they are rare, but the platform has a matching RotateFlipType for each, so I cover the whole range from 2 to 8 and treat anything outside it as needing no turn.

Some failures need care because the present code never decodes the file in this handler. Image.FromFile throws OutOfMemoryException for content it does not recognise as an image, and today such a file is still copied. I catch that exception and fall back to the plain copy, so the handler does not start failing on files it accepts now. A malformed tag shorter than two bytes counts as orientation 1 for the same reason. Errors in writing the target are not swallowed, just as a failing File.Copy is not swallowed today.

The source image has to be disposed before the fallback copy runs, since Image.FromFile keeps its file open; the using block sees to that on every way out. For the turned copy I accept the platform's default JPEG quality, which I think is fine for a portrait on a person form. Forms elsewhere in the program open this one with new PersonAddForm(0, -1), and nothing they pass or receive is affected.

A test should pin the three outcomes separately. A JPEG tagged 6 should produce a copy with width and height swapped and no orientation tag left. A JPEG tagged 1, an untagged JPEG and a PNG should each produce a copy whose bytes equal the source. A text file renamed to look like a picture should also be copied without an exception. It is worth checking one mirrored value too, say 5, with a picture whose corners differ, because a wrong flip there is easy to miss by eye.

@@ -5,10 +5,12 @@
  * names from one query, deletes their rows for the given ServiceID, then inserts new rows chosen
  * by the integer in SalaryBox. ValidateInputs serves the validation event for several controls and
  * flags empty or duplicate values. The handlers below it show or hide the bank and employment tabs
- * by person type, and copy or delete a photo file under the executable directory.
+ * by person type, and copy or delete a photo file under the executable directory; a JPEG is
+ * turned upright by its orientation tag while it is copied.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -362,11 +364,16 @@
 		{ 
 			// The chosen image is copied over any earlier copy at one fixed path under the
 			// executable directory, and both the picture box and PhotoPath point at that copy, not
-			// at the original file.
+			// at the original file. A JPEG tagged as turned is written upright; every other file is
+			// copied byte for byte.
 			if(photoDialog.ShowDialog()==DialogResult.OK)
 			{ 
-				File.Copy(photoDialog.FileName,AppSession.ExecutableDirectory+StringTable.StringTable.GetText(595304),true);
-				PhotoPath=photoPictureBox.ImageLocation=AppSession.ExecutableDirectory+StringTable.StringTable.GetText(595304);
+				string photoCopy=AppSession.ExecutableDirectory+StringTable.StringTable.GetText(595304);
+				if(!SaveUprightPhoto(photoDialog.FileName,photoCopy))
+				{
+					File.Copy(photoDialog.FileName,photoCopy,true);
+				}
+				PhotoPath=photoPictureBox.ImageLocation=photoCopy;
 			}
 		} 
 		private void OnDeletePhotoClick(object sender, EventArgs e)  
@@ -382,6 +389,41 @@
 				PhotoPath="";
 			}
 		}
+		/// <summary>
+		/// Writes an upright copy of a JPEG whose EXIF orientation tag asks for a turn or a flip.
+		/// Returns false when no turn is needed or the file cannot be decoded as an image; the
+		/// caller then makes a plain copy.
+		/// </summary>
+		private static bool SaveUprightPhoto(string sourceFile,string targetFile)
+		{
+			const int orientationTag=0x0112;
+			// Indexed by the value of the tag; 0 is not used and 1 means already upright.
+			RotateFlipType[] turns={RotateFlipType.RotateNoneFlipNone,RotateFlipType.RotateNoneFlipNone,RotateFlipType.RotateNoneFlipX,
+				RotateFlipType.Rotate180FlipNone,RotateFlipType.Rotate180FlipX,RotateFlipType.Rotate90FlipX,
+				RotateFlipType.Rotate90FlipNone,RotateFlipType.Rotate270FlipX,RotateFlipType.Rotate270FlipNone};
+			try
+			{
+				using(Image photo=Image.FromFile(sourceFile))
+				{
+					if(!photo.RawFormat.Equals(ImageFormat.Jpeg)||Array.IndexOf(photo.PropertyIdList,orientationTag)<0)
+						return false;
+					byte[] tagValue=photo.GetPropertyItem(orientationTag).Value;
+					int orientation=tagValue.Length<2?1:BitConverter.ToUInt16(tagValue,0);
+					if(orientation<2||orientation>8)
+						return false;
+					photo.RotateFlip(turns[orientation]);
+					// Left in place, the tag would make other viewers turn the upright copy again.
+					photo.RemovePropertyItem(orientationTag);
+					photo.Save(targetFile,ImageFormat.Jpeg);
+					return true;
+				}
+			}
+			// Image.FromFile throws this for a file that it does not recognise as an image.
+			catch(OutOfMemoryException)
+			{
+				return false;
+			}
+		}
 		void OnPickPhotoClick(object sender, EventArgs e) 
 		{
 		}
